The read endpoints for drill record summary files (Entities, OrderEntities, Paged, OrderPaged and Get) accept nothing but the posted keyword filter, so a client that wants only the files whose field holds one exact value cannot say so. Let each of them also take an optional `field` and `value` pair in the query string and return only rows where that entity field equals that value, on top of the posted filter. Field names should ignore case. A half-given pair, an unknown field or an unusable value must fail rather than return a wider result. Requests without the pair must behave as today.

All five read actions have the same shape. They bind a KeywordFilter or a KeywordPageFilter from the body and hand it to a helper together with a null cast to Expression<Func<T_CM_DRILL_RECORD_SUMMARY_FILE, bool>>. The cast is only there to choose the overload; it carries no condition. Whatever narrowing happens therefore comes from the posted filter alone, and this controller adds nothing to it.

That is awkward for what these rows are. A summary file presumably belongs to a drill record, and the natural question from a page is which files hang off this one record. A keyword filter is by its name a text search, so at best it approximates that question. An exact match on a key is a different kind of condition, and the slot for it already exists in every call: the predicate argument that is always null today.

So the approach is to fill that slot. I leave the helpers and the body models alone and let the caller supply a field name and a value in the query string, from which the controller builds an equality expression. How the helpers combine the predicate with the filter is in the base class. I take it that both apply, since an overload with both arguments makes little sense otherwise, but that has to be confirmed before this is relied on.

The obvious alternative is a dedicated parameter for the parent key with a plain lambda. I would prefer its simplicity, but it means writing the name of an entity property, and nothing in these actions mentions one. Guessing it could break the build, and it would serve a single column. Resolving the property by name at run time against the entity type avoids the guess and covers any other key the clients need.

Another option is to put the pair into the body. The filter types are probably shared with other controllers, so extending them for one entity is too broad, and a new body model would change what clients post. Query parameters sit beside the existing body without touching it. Giving both a default of null keeps them optional for binding and keeps any direct C# call with one argument compiling.

Take a request to Entities with ?field=recordid&value=17, and suppose the entity has a string property RecordId. Under the present lines nothing binds those two names, the predicate is null, and the result is whatever the posted filter selects across all records. Under the new lines the lookup ignores case, finds RecordId, and the helper receives the equivalent of entity => entity.RecordId == "17". Only rows with that key remain.

Property types need care, because the value always arrives as text. I convert it with the type converter for the property's underlying type, using the invariant culture, so strings, numbers, Guid, dates and enums all work the same whatever the server locale is. For a nullable property, say an int? called Seq with value=3, the converter produces the integer 3 and the constant is typed as int?. The comparison is then lifted and still yields a plain bool, which the lambda requires.

The failure cases matter more than the happy path. If a client misspells the field and I quietly drop the condition, it gets the unrestricted list and may show files from the wrong drill. The same happens if the page sends the field before it has a key. Returning too much looks like success, so I reject those cases with an ArgumentException: only one of the two given, no such property, a type with no conversion from text, or text the conversion refuses.

With the same Seq property, value=abc shows the last case. Today the text is ignored and the filter decides alone. After the change the converter fails, and the caller gets an ArgumentException whose message starts with 'abc' is not a valid value for field 'Seq'., with the converter's own exception kept as the inner one. I catch only FormatException and ArgumentException there, the types those converters use for bad text, so anything unexpected still surfaces as itself.

I considered answering bad input with a 400 result, but the actions return JsonActionResult and PagedActionResult, and I do not know how those are meant to carry an error. An exception leaves that to whatever handling the application already has. It probably turns into the project's usual error response; if it ends up as a bare server error, mapping it belongs in that shared handling and not in five actions.

Blank text counts as absent. MVC model binding normally turns an empty query value into null anyway, so ?field=RecordId&value= and ?field=RecordId look alike by the time the action runs. That means this feature cannot ask for rows where a field is null or empty. I accept that limit, since the need is to match a known key, and document both parameters simply as an optional pair.

One thing reflection cannot tell me is whether a property is actually stored. If the entity carries computed or navigation members, a navigation member is most likely refused for lack of a text conversion, but a computed string would pass and then probably fail when the query is translated. That still errs towards an error and not a wrong list, so I do not try to detect mapping here.

All five actions should get this together. If Entities narrowed but Paged did not, a page switching to paging would silently widen its result, which is exactly the failure I want to avoid. One private static method keeps the rules in one place, and being private it is not exposed as an action. The comments that speak of a null predicate, in the header, in Entities and in Get, have to say what now happens, and the class documentation should describe the pair for API readers.

Tests should pin the unchanged case first: with neither parameter, each helper still receives a null predicate. Then they should compile the built expression and run it on sample entities, for a string property with different casing in the name and for a nullable value type with a matching, a different and a null value. Finally they should cover each rejection: field alone, value alone, unknown name, and unconvertible text. One integration check per read action that the rows are narrowed on top of the keyword filter would settle the assumption about the base helpers.

@@ -1,8 +1,10 @@
 /*
  * Routes requests under api/CM/DrillRecordSummaryFile to generic helpers of
  * AuthorizeApiController<T> for the T_CM_DRILL_RECORD_SUMMARY_FILE entity, and no action contains
- * logic beyond that single call. Every read action posts a KeywordFilter or KeywordPageFilter and
- * passes a null predicate cast to the entity's expression type, so selection rests on the filter.
+ * logic beyond that single call and, for reads, a call to FieldPredicate. Every read action posts a
+ * KeywordFilter or KeywordPageFilter and may name one entity field and its value in the query
+ * string; FieldPredicate turns that pair into an equality predicate. Without the pair the predicate
+ * is null, so selection rests on the filter. An incomplete or unusable pair is rejected.
  * Deletes are GET actions whose key or keys are bound from the request. Updates accept a single
  * entity or a batch model from the JSON body. The class holds no fields, and its actions depend on
  * nothing set by earlier calls here.
@@ -12,7 +14,9 @@
 using NORNEZA.MS.Domain.Entities.CM;
 using NORNEZA.Utility;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 
 
 namespace NORNEZA.SC.WebApi.Controllers.Api
@@ -20,6 +24,10 @@
     /// <summary>
     /// 演练记录-总结材料 
     /// </summary>
+    /// <remarks>
+    /// 所有查询接口均可在查询字符串中附加 field 和 value, 只返回该字段等于该值的记录;
+    /// 两者必须同时提供, 都不提供时仅按查询条件过滤
+    /// </remarks>
     [Route("api/CM/DrillRecordSummaryFile")]
     public class DrillRecordSummaryFileController : AuthorizeApiController<T_CM_DRILL_RECORD_SUMMARY_FILE>
     {
@@ -28,50 +36,111 @@
         /// 根据模型查询实体集合
         /// </summary>
         /// <param name="filter">查询条件</param>
+        /// <param name="field">字段名, 可选</param>
+        /// <param name="value">字段值, 可选</param>
         [HttpPost, Route("Entities")]
-        public JsonActionResult<IEnumerable<T_CM_DRILL_RECORD_SUMMARY_FILE>> Entities([FromBody] KeywordFilter filter)
-        {
-            // The cast gives null the type Expression<Func<T_CM_DRILL_RECORD_SUMMARY_FILE, bool>>,
-            // letting the compiler choose the predicate overload; no condition is added here.
-            return this.WitEntities((Expression<Func<T_CM_DRILL_RECORD_SUMMARY_FILE, bool>>)null, filter);
+        public JsonActionResult<IEnumerable<T_CM_DRILL_RECORD_SUMMARY_FILE>> Entities([FromBody] KeywordFilter filter,
+            [FromQuery] string field = null, [FromQuery] string value = null)
+        {
+            // FieldPredicate returns null when neither field nor value is given; its return type
+            // still lets the compiler choose the predicate overload.
+            return this.WitEntities(FieldPredicate(field, value), filter);
         }
 
         /// <summary>
         /// 根据模型查询排序实体集合
         /// </summary> 
         /// <param name="filter">查询条件</param>
+        /// <param name="field">字段名, 可选</param>
+        /// <param name="value">字段值, 可选</param>
         [HttpPost, Route("OrderEntities")]
-        public JsonActionResult<IEnumerable<T_CM_DRILL_RECORD_SUMMARY_FILE>> OrderEntities([FromBody] KeywordFilter filter)
+        public JsonActionResult<IEnumerable<T_CM_DRILL_RECORD_SUMMARY_FILE>> OrderEntities([FromBody] KeywordFilter filter,
+            [FromQuery] string field = null, [FromQuery] string value = null)
         {
             // Uses the same arguments as Entities, sent to the ordered helper, so ordering is
             // applied in the base class.
-            return this.WitOrderEntities((Expression<Func<T_CM_DRILL_RECORD_SUMMARY_FILE, bool>>)null, filter);
+            return this.WitOrderEntities(FieldPredicate(field, value), filter);
         }
 
         /// <summary>
         /// 根据模型分页数据
         /// </summary>
         /// <param name="pageFilter">查询条件</param>
+        /// <param name="field">字段名, 可选</param>
+        /// <param name="value">字段值, 可选</param>
         [HttpPost, Route("Paged")]
-        public PagedActionResult<T_CM_DRILL_RECORD_SUMMARY_FILE> Paged([FromBody] KeywordPageFilter pageFilter)
+        public PagedActionResult<T_CM_DRILL_RECORD_SUMMARY_FILE> Paged([FromBody] KeywordPageFilter pageFilter,
+            [FromQuery] string field = null, [FromQuery] string value = null)
         {
             // The body supplies a KeywordPageFilter, and the response is a PagedActionResult
             // rather than a collection wrapper.
-            return this.WitPaged((Expression<Func<T_CM_DRILL_RECORD_SUMMARY_FILE, bool>>)null, pageFilter);
+            return this.WitPaged(FieldPredicate(field, value), pageFilter);
         }
 
         /// <summary>
         /// 根据模型分页排序数据
         /// </summary>
         /// <param name="pageFilter">查询条件</param>
+        /// <param name="field">字段名, 可选</param>
+        /// <param name="value">字段值, 可选</param>
         [HttpPost, Route("OrderPaged")]
-        public PagedActionResult<T_CM_DRILL_RECORD_SUMMARY_FILE> OrderPaged([FromBody] KeywordPageFilter pageFilter)
+        public PagedActionResult<T_CM_DRILL_RECORD_SUMMARY_FILE> OrderPaged([FromBody] KeywordPageFilter pageFilter,
+            [FromQuery] string field = null, [FromQuery] string value = null)
         {
             // Sorted paging, built exactly like Paged apart from the helper it calls.
-            return this.WitOrderPaged((Expression<Func<T_CM_DRILL_RECORD_SUMMARY_FILE, bool>>)null, pageFilter);
-
-        }
-
+            return this.WitOrderPaged(FieldPredicate(field, value), pageFilter);
+
+        }
+
+        #endregion
+        #region 字段条件
+        /// <summary>
+        /// 根据字段名和字段值生成等值条件, 两者都未提供时返回 null
+        /// </summary>
+        /// <param name="field">字段名, 不区分大小写</param>
+        /// <param name="value">字段值</param>
+        private static Expression<Func<T_CM_DRILL_RECORD_SUMMARY_FILE, bool>> FieldPredicate(string field, string value)
+        {
+            var hasField = !string.IsNullOrWhiteSpace(field);
+            var hasValue = !string.IsNullOrWhiteSpace(value);
+            if (!hasField && !hasValue)
+            {
+                return null;
+            }
+            // Dropping half a condition would silently return more rows than were asked for.
+            if (!hasField || !hasValue)
+            {
+                throw new ArgumentException("field and value must be given together.");
+            }
+
+            var property = typeof(T_CM_DRILL_RECORD_SUMMARY_FILE).GetProperty(field,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null)
+            {
+                throw new ArgumentException($"Unknown field '{field}'.", nameof(field));
+            }
+            var converter = TypeDescriptor.GetConverter(
+                Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                throw new ArgumentException($"Field '{field}' cannot be matched by value.", nameof(field));
+            }
+
+            object key;
+            try
+            {
+                key = converter.ConvertFromInvariantString(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                throw new ArgumentException($"'{value}' is not a valid value for field '{field}'.", nameof(value), ex);
+            }
+
+            // The constant takes the property's own type, so nullable fields compare correctly.
+            var entity = Expression.Parameter(typeof(T_CM_DRILL_RECORD_SUMMARY_FILE), "entity");
+            var body = Expression.Equal(Expression.Property(entity, property), Expression.Constant(key, property.PropertyType));
+            return Expression.Lambda<Func<T_CM_DRILL_RECORD_SUMMARY_FILE, bool>>(body, entity);
+        }
         #endregion
         #region 数据删除
         /// <summary>
@@ -132,13 +201,16 @@
         /// 获取单条信息
         /// </summary>
         /// <param name="filter"></param>
+        /// <param name="field">字段名, 可选</param>
+        /// <param name="value">字段值, 可选</param>
         /// <returns></returns>
         [HttpPost, Route("Get")]
-        public JsonActionResult<T_CM_DRILL_RECORD_SUMMARY_FILE> Get([FromBody] KeywordFilter filter)
-        {
-            // Returns a single summary-file entity via WitEntity, with the same null predicate and
-            // KeywordFilter as the list query.
-            return WitEntity((Expression<Func<T_CM_DRILL_RECORD_SUMMARY_FILE, bool>>)null, filter);
+        public JsonActionResult<T_CM_DRILL_RECORD_SUMMARY_FILE> Get([FromBody] KeywordFilter filter,
+            [FromQuery] string field = null, [FromQuery] string value = null)
+        {
+            // Returns a single summary-file entity via WitEntity, with the same optional field
+            // predicate and KeywordFilter as the list query.
+            return WitEntity(FieldPredicate(field, value), filter);
         }
         #endregion
     }
